The connection wrapper cannot group several statements into one unit of work. Each call to Ejecuta or EjecutarSentencia is committed on its own, so a caller that empties a table and then inserts new rows, or updates several related rows, is left with half-applied changes if a later statement fails. Callers need a way to start a transaction on the open connection, run their statements inside it, and then confirm or undo all of them. Disposing the wrapper with a transaction still open should undo it. These operations should report failures the same way statements already do.

Today the class holds one DbConnection, opened in the constructor, and a list of queued parameters. Every statement goes through Comando, which creates a command on the connection, sets its text, moves the queued parameters onto it and empties the list. No DbTransaction is ever created or attached to a command, so both providers run each command in autocommit mode. Every Ejecuta or EjecutarSentencia is durable as soon as it returns, and nothing in the class can group them.

This matters for how the class is used. One caller runs a DELETE FROM over a whole table and then inserts rows, checking whether Ejecuta returns less than 1. With autocommit, if the insert fails or affects no rows, the table is already empty and stays that way. Wrapping that sequence in a transaction is the natural fix, but the wrapper keeps its connection private, so callers cannot do it themselves. The missing piece has to live in this class, next to the connection.

I want three public operations: start, commit and roll back. I will call them IniciarTransaccion, ConfirmarTransaccion and DeshacerTransaccion, to match the Spanish naming of AnyadirParametro and EjecutarSentencia. The class gets one private DbTransaction field, tra, which is null when no transaction is open. I am deliberately not handing out the DbTransaction object. The class's whole design is that callers never touch ADO.NET types directly, so they stay away from provider differences and only see ExSQL and ExConexionDB. Exposing a transaction would break that.

The key change in existing code is in Comando. After setting CommandText it assigns cmd.Transaction = tra. With no transaction open, tra is null and the command behaves exactly as now, since both providers accept a null Transaction. With a transaction open, the assignment is required. SQL Server CE refuses to run a command on a connection with an active transaction unless the command is enlisted in it. MySQL runs it inside the session's transaction but expects the property to match. Because every statement already passes through Comando, that one line covers Ejecuta and EjecutarSentencia together. Parameter handling is unaffected, so parameters still apply to exactly one statement, as before.

For errors I follow the existing conventions.
- **Starting on a closed connection:** IniciarTransaccion on a disposed wrapper throws ExConexionDB with the same message Comando uses, "La conexión con la base de datos está cerrada".
- **Nested start:** both providers reject nested transactions on one connection, so starting a second one throws ExSQL with "Ya hay una transacción en curso".
- **Commit or rollback with nothing open:** this throws ExSQL with "No hay ninguna transacción en curso". Silently ignoring it would hide logic errors in callers.
- **Provider exceptions:** exceptions from BeginTransaction, Commit or Rollback are wrapped in ExSQL with the provider's message, as EjecutarSentencia and Ejecuta already do.

In Commit and Rollback, the transaction object is disposed and tra reset to null in a finally block. A failed commit therefore does not leave the wrapper stuck thinking a transaction is still open, and the caller can start a new one.

Dispose needs attention. The existing comment says that setting con to null makes a second Dispose do nothing and makes Comando throw. That stays true, and the new start operation relies on the same null check. Before disposing the connection, if tra is not null, I roll it back, dispose it and clear the field. Closing a connection would roll back anyway, but doing it explicitly makes the behaviour independent of the provider and of connection pooling. Dispose is usually called from a using block, sometimes while another exception is already propagating. So an exception from that rollback is caught and ignored, and the connection is still disposed. I will say this in a comment, because a swallowed exception otherwise looks like a mistake.

The file's header comment describes the class's behaviour, so it gains a sentence on transactions. That sentence says statements run inside the open transaction and that Dispose rolls back one left open. No other comment becomes false.

Here is an example.
- **Current behaviour:** a caller runs Ejecuta("DELETE FROM t;") and then an insert that throws ExSQL. The table ends up empty.
- **With the new operations:** the caller calls IniciarTransaccion, runs the delete, and the insert throws. The caller's catch calls DeshacerTransaccion, or the using block disposes the wrapper. The rows of t are back.
- **Successful case:** after both statements succeed, ConfirmarTransaccion makes them durable together.
- **Nothing changes for existing callers:** code that never starts a transaction behaves as before, because tra stays null throughout.

Tests should pin down several things.
- **Rollback:** an update inside a transaction and then a rollback leaves the row unchanged. Reading it back through EjecutarSentencia confirms this.
- **Commit:** a commit makes the change visible afterwards.
- **Reads inside the transaction:** a query run between start and commit sees the uncommitted change.
- **Dispose without commit:** disposing with an open transaction discards the change, and a fresh Sentencia confirms it.
- **Exceptions:** starting twice throws ExSQL. Committing without a transaction throws ExSQL. Starting after Dispose throws ExConexionDB.
- **After a rollback:** a new transaction can be started, showing that the field really resets.

@@ -3,7 +3,8 @@
  * queue up in a list, and Comando moves all of them onto the next command and empties the list, so
  * they must be added right before their statement. Queries copy every row into a Datos before the
  * reader closes. Provider errors become ExSQL, and failures to connect become ExConexionDB. After
- * Dispose, any further statement throws ExConexionDB.
+ * Dispose, any further statement throws ExConexionDB. While a transaction is open, every statement
+ * runs inside it, and Dispose rolls back a transaction that was neither confirmed nor undone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         private DbConnection con;
         private readonly List<DbParameter> parametros = new List<DbParameter>();
+        private DbTransaction tra;
 
         public Sentencia(string cadena_conexion, SGBDTipo tipo)
         {
@@ -67,6 +69,66 @@
         }
 
         /// <summary>
+        /// Inicia una transacción en la que se ejecutarán las sentencias siguientes hasta que se
+        /// confirme o se deshaga.
+        /// </summary>
+        public void IniciarTransaccion()
+        {
+            if (con == null)
+                throw new ExConexionDB("La conexión con la base de datos está cerrada");
+            // Neither provider supports nested transactions on one connection.
+            if (tra != null)
+                throw new ExSQL("Ya hay una transacción en curso");
+            try
+            {
+                tra = con.BeginTransaction();
+            }
+            catch (Exception e)
+            {
+                throw new ExSQL(e.Message);
+            }
+        }
+
+        public void ConfirmarTransaccion()
+        {
+            if (tra == null)
+                throw new ExSQL("No hay ninguna transacción en curso");
+            try
+            {
+                tra.Commit();
+            }
+            catch (Exception e)
+            {
+                throw new ExSQL(e.Message);
+            }
+            finally
+            {
+                // Whatever the outcome, the transaction is finished and a new one may be started.
+                tra.Dispose();
+                tra = null;
+            }
+        }
+
+        public void DeshacerTransaccion()
+        {
+            if (tra == null)
+                throw new ExSQL("No hay ninguna transacción en curso");
+            try
+            {
+                tra.Rollback();
+            }
+            catch (Exception e)
+            {
+                throw new ExSQL(e.Message);
+            }
+            finally
+            {
+                tra.Dispose();
+                tra = null;
+            }
+        }
+
+        /// <summary>
         /// Ejecuta una consulta y devuelve sus filas ya leídas.
         /// </summary>
         public Datos EjecutarSentencia(string sql)
@@ -113,6 +175,8 @@
                 throw new ExConexionDB("La conexión con la base de datos está cerrada");
             DbCommand cmd = con.CreateCommand();
             cmd.CommandText = sql;
+            // Null when no transaction is open; otherwise the command must be enlisted in it.
+            cmd.Transaction = tra;
             foreach (DbParameter p in parametros)
                 cmd.Parameters.Add(p);
             // Clearing here makes each queued parameter apply to exactly one statement.
@@ -138,6 +202,20 @@
 
         public void Dispose()
         {
+            if (tra != null)
+            {
+                // A transaction left open is undone. Dispose must not throw, so a failed rollback
+                // is ignored and the connection is closed anyway.
+                try
+                {
+                    tra.Rollback();
+                }
+                catch (Exception)
+                {
+                }
+                tra.Dispose();
+                tra = null;
+            }
             if (con != null)
             {
                 con.Dispose();
